A point data form or param can only say what its alarm status is right now. A screen or service that wants to know whether the status has moved since it last looked has to keep its own copy of the status value and compare the two itself. Let a form or param hold on to the status a caller has seen, then report whether the current status differs and whether it has become critical since. This stays in memory, can be dropped again, and reports no change until a status has been held. Existing status checks must answer as they do today.

Every alarm question this base class answers is about the present moment. IsAlarmStatusNormal, IsAlarmStatusCaution, IsAlarmStatusCritical and IsAlarmStatusAttention each call GetAlarmStatus and pass the Guid to a helper. Once a subclass stores a new status, these shortcuts give no hint of what was there before. The view model forwards them one for one, so a consumer that cares about a transition has to carry the earlier Guid around itself, and each consumer would have to settle its own rule for the first look.

I want the model to hold one earlier status on request and answer two questions against it: is the current status different, and is it critical now when it was not then. The second matters because a plain difference also covers an alarm that has calmed down. HasAlarmStatusChanged and IsAlarmStatusNewlyCritical fit beside the existing shortcuts, and RememberedAlarmStatus exposes the held value for a caller that wants to display or classify it in its own way.

An event raised on each status change is the obvious alternative, but this class is a poor place for it. SetAlarmStatus is abstract, so the base class has no body in which to notice a write, and wrapping one update method would miss a status that arrives by another route, such as Load or Reset. A comparison made when the property is read has no such gap: it asks GetAlarmStatus at that moment, so it does not matter how the stored status came to be what it is. It also leaves the abstract contract alone, so no subclass has to implement anything new.

The held status is a nullable Guid, because Guid.Empty might be a meaningful status and I do not want to give it a second meaning. Null means nothing is held, and both new checks answer false in that case. I prefer that to treating the first look as a change: a freshly created form would otherwise announce a change that nobody has a baseline for. Both checks test HasValue first, so with nothing held they do not even call GetAlarmStatus.

Take a param whose status is A when a screen shows it, and later B, where the helper classes B as critical and A as not. Under the present lines IsAlarmStatusCritical is false and then true, and the model offers nothing to relate the two reads. With A remembered, HasAlarmStatusChanged goes from false to true and IsAlarmStatusNewlyCritical does the same, while IsAlarmStatusCritical still answers exactly as before. If the screen then remembers again, B becomes the baseline and both new checks return to false, although the status is still critical.

Going the other way, with B remembered and A current, HasAlarmStatusChanged is true and IsAlarmStatusNewlyCritical is false, which is why the two are separate. One limit is inherent in comparing two points: a status that goes from A to B and back to A between looks reads as unchanged. That suits the question of whether things differ from what the caller saw, but it is no history and should not be taken for one. There is also a single slot per model, so two screens sharing an instance would overwrite each other's baseline.

The held value belongs to the running session. Nothing in the base class writes it to the DBConnection, and it is not dropped when Load or Reset runs, so a reload that brings in a different status shows up as a change. A caller that wants a clean start uses ForgetAlarmStatus. The comment at the top describes what the class offers for alarms, so it should mention the comparison too.

Tests need a small concrete subclass with a settable status. They should pin down that both checks are false before anything is remembered and again after forgetting, that remembering twice moves the baseline, that a move into critical sets both checks, and that a move out of critical sets only the first. One more should confirm that remembering leaves GetAlarmStatus and the existing shortcuts untouched.

@@ -3,7 +3,9 @@
  * PointModel and a read-only flag, exposes a validation message, and implements its own alarm
  * status storage, calculation, reset, load and save against a DBConnection. The IsAlarmStatus*
  * shortcuts read the status through GetAlarmStatus and classify it with the ObjDefUtility helpers,
- * so they reflect whatever the subclass last stored.
+ * so they reflect whatever the subclass last stored. A caller can also have the model remember the
+ * current status and later ask how the status then stored compares with it; the remembered status
+ * is kept in memory only.
  */
 using TeltaNor.Service;
 using System;
@@ -14,6 +16,9 @@
     public abstract class PointDataBaseModel
     {
         #region Member Variables
+        // The status a caller asked to remember; null while none is held. Guid.Empty is not used
+        // for "none" because it could be a status in its own right.
+        private Guid? m_gRememberedStatus = null;
 
         #endregion
 
@@ -66,6 +71,27 @@
         public bool IsAlarmStatusCaution => IsStatusCaution(GetAlarmStatus());
         public bool IsAlarmStatusCritical => IsStatusCritical(GetAlarmStatus());
         public bool IsAlarmStatusAttention => IsStatusAttention(GetAlarmStatus());
+
+        /// <summary>
+        /// The status held by the last RememberAlarmStatus call, or null when none is held.
+        /// </summary>
+        public Guid? RememberedAlarmStatus => m_gRememberedStatus;
+
+        /// <summary>
+        /// True when the current status differs from the remembered one. Always false while no
+        /// status is remembered.
+        /// </summary>
+        public bool HasAlarmStatusChanged =>
+            m_gRememberedStatus.HasValue && m_gRememberedStatus.Value != GetAlarmStatus();
+
+        /// <summary>
+        /// True when the current status is critical and the remembered one was not. Always false
+        /// while no status is remembered.
+        /// </summary>
+        public bool IsAlarmStatusNewlyCritical =>
+            m_gRememberedStatus.HasValue
+            && !IsStatusCritical(m_gRememberedStatus.Value)
+            && IsAlarmStatusCritical;
         #endregion
         #endregion
 
@@ -76,6 +102,24 @@
         public abstract void Reset(bool bUseDefaults = false);
         public abstract bool Load(DBConnection oDBConnection);
         public abstract bool Save(DBConnection oDBConnection, bool bValidate = true);
+
+        /// <summary>
+        /// Holds the current alarm status as the baseline for HasAlarmStatusChanged and
+        /// IsAlarmStatusNewlyCritical, replacing any status held before.
+        /// </summary>
+        public void RememberAlarmStatus()
+        {
+            m_gRememberedStatus = GetAlarmStatus();
+        }
+
+        /// <summary>
+        /// Drops the remembered status, so that no change is reported until the next
+        /// RememberAlarmStatus call.
+        /// </summary>
+        public void ForgetAlarmStatus()
+        {
+            m_gRememberedStatus = null;
+        }
         #endregion
     }
 }
